A text box that was given a text-changed handler also raises that handler when the program itself fills or corrects the text while the box is on screen, so the handler cannot tell such updates from typing. Screens need a way to replace the text from code without that handler running, leaving the caret at the end so the user can keep typing. Ordinary text assignment must behave as today.

The constructor stores the caller's handler as it comes in `_textChanged`, and that same delegate is what gets subscribed while the view is attached to a window. The platform's text-changed event fires for any change of text, whether it comes from the keyboard or from an assignment to `Text`. So once the box is on screen, code that loads a saved value or tidies up what was typed runs the handler as though the user had done it. A handler that writes a corrected value back into its own box also re-enters itself. Nothing here lets the caller say that a given change is its own.

I want a separate public method for this, `SetTextQuietly`, rather than a change to what assigning `Text` does, because existing code may rely on the handler following an assignment. The method raises a private flag around the assignment, and the stored delegate checks that flag before passing the event on. The wrapper is built once in the constructor and kept in `_textChanged`, so subscribing and unsubscribing keep dealing with one and the same delegate. When no handler is given, the field stays null, just as it does now, which matters for callers such as `new UIEditBox(this)`.

The other obvious route is to unsubscribe, assign and subscribe again. I decide against it because it is fragile when calls nest: if another `TextChanged` listener makes a quiet change during a quiet change, both levels subscribe again and the handler ends up attached twice. With the flag, each call saves the previous value and restores it in a `finally`, so an inner call does not end the outer one's silence and an exception cannot leave the box mute. Listeners added straight to `TextChanged` are still told; only the handler given to the constructor is held back.

Take an attached box that shows "Ann" and has a handler. Today `Text = "Bob"` runs the handler once, and there is no other way to make the change. Afterwards that assignment still runs it once, with the same sender and arguments, while `SetTextQuietly("Bob")` runs it zero times and puts the caret at position 3. The caret position is read from the box's resulting text and not from the argument, since an input filter may shorten what is assigned and a selection past the end would throw. It also means that a null argument, which leaves the box empty, puts the caret at 0.

The header comment describes when the handler is subscribed, so it should mention the quiet path too. Tests should pin down that a quiet change leaves the handler uncalled, that a plain assignment straight afterwards calls it once, that a directly added listener hears both, and that a quiet call made from inside the handler does not re-enter it. The specialized boxes derived from this class inherit the method; I still have to check that none of them already has a member of that name.

@@ -1,7 +1,7 @@
 /*
  * Base single-line text box for the specialized edit boxes. The constructor sets the shared look,
  * keyboard behavior and initial text. The optional text-changed handler is subscribed only while
- * the view is attached to a window.
+ * the view is attached to a window. SetTextQuietly changes the text without raising it.
  */
 using System;
 using Android.Content;
@@ -20,6 +20,7 @@
         {
         private readonly EventHandler<TextChangedEventArgs> _textChanged;
         private bool _attached;
+        private bool _quiet;
 
         public UIEditBox(Context context, string value = null, int maxLength = 0, EventHandler<TextChangedEventArgs> textChanged = null) : base(context)
             {
@@ -56,7 +57,37 @@
             // as the password box does.
             TransformationMethod = new HideReturnsTransformationMethod();
 
-            _textChanged = textChanged;
+            // Wrapped once, so the same delegate is subscribed and unsubscribed. Stays null when
+            // there is no handler.
+            if (textChanged != null)
+                {
+                _textChanged = (sender, e) =>
+                    {
+                    if (!_quiet)
+                        textChanged(sender, e);
+                    };
+                }
+            }
+
+        // Replaces the text from code without raising the handler given to the constructor, and
+        // puts the caret at the end. Handlers added directly to TextChanged are still raised.
+        public void SetTextQuietly(string value)
+            {
+            // Restored rather than cleared, so a nested call does not end the outer one's silence.
+            bool wasQuiet = _quiet;
+            _quiet = true;
+
+            try
+                {
+                Text = value;
+                }
+            finally
+                {
+                _quiet = wasQuiet;
+                }
+
+            // Input filters may have shortened the value, so the length is read back.
+            SetSelection(Text.Length);
             }
 
         protected override void OnAttachedToWindow()
